Basic patient info that is filled from a person record cannot be put back onto one properly. The last name and the SSN sit under different member names in the view model and are not carried to the person, and the birth moment goes back without the UTC offset it came with. Mapping the view model to a person should return all of these: last name, SSN, and a birth moment with the chosen date, the chosen time of day and the offset kept. Blank names or numbers count as edits too. Filling the view model must work as now.

The forward map from Person to BasicPatientInfoViewModel is configured member by member, because the two types do not agree on names or shapes. The comment above it spells out the awkward cases: LastName comes from BirthName, BirthDateTime receives only the DateTime part of the source, and BirthTime receives the whole value. PatientSSN is likewise filled from SSN. The opposite direction has none of that care: it is a bare ReverseMap call with nothing chained after it.

A bare reverse map pairs members by name, at least as I understand the AutoMapper generations that still offer the static CreateMap; the installed version is worth a quick check. Under that rule ID, Male and BirthPlace go back without trouble, since both sides use the same name. LastName finds no BirthName and PatientSSN finds no SSN, so whatever a user types there stays in the view model. BirthTime has no member of that name to land in either, judging by the forward map, which has to fill it from BirthDateTime.

The birth moment is the subtler loss, because it looks as if it works. BirthDateTime exists on both sides, so a value does arrive, but the view model's copy has already lost its offset. Take a person born 1950-03-04 06:30 at -05:00. The view model gets 1950-03-04 06:30 in BirthDateTime and the full value in BirthTime. Going back by name, the bare date and time are probably turned into an offset value using the machine's own zone, so a workstation at +01:00 would produce 06:30 +01:00, six hours away from the true moment. With the new mapping the date comes from BirthDateTime and the time of day and offset come from BirthTime, which gives 06:30 -05:00 again.

I considered mapping BirthDateTime on the person straight from BirthTime, since that member holds the whole value. It would pass a plain round trip, but it would ignore a corrected date. If the user changes the date to 1950-03-05 and leaves the time alone, BirthTime still says 1950-03-04, and the correction would vanish. Joining the two halves gives 1950-03-05 06:30 -05:00, which is what the form says. The join needs a few branches, so it goes into a small private static method that the mapping expression calls, rather than being squeezed into the lambda.

The DateTime kind needs attention in that method. Adding a time of day to a DateTime keeps its kind, and the DateTimeOffset constructor that takes an explicit offset throws when a Local or Utc date is paired with an offset that does not belong to it. The value the forward map supplies has an unspecified kind and would be fine, but a date set from a picker or from DateTime.Today may be Local. I therefore set the kind to Unspecified before building the result, so the offset from BirthTime always decides.

Missing halves also need an answer. I take both parameters as nullable, which accepts plain and nullable members alike. With no date there is no moment to build, so the method returns the default DateTimeOffset. With a date but no time, it hands the whole BirthDateTime to the platform, which picks the offset from the date's kind; that is probably the same value the name-based conversion gives today. If BirthTime turns out not to be nullable, an untouched one is simply midnight at zero offset, and the result is midnight UTC on the chosen date.

There is one consequence callers will notice. Mapping a view model onto an existing person now writes BirthName and SSN, and a blank LastName or PatientSSN is written as well. I think that is right, because the view model represents the edited state and FirstName already goes back by its shared name without any filter. Code that maps a partly filled view model onto a loaded person would be affected, so uses of this type pair still have to be checked for that.

I keep the reverse map chained on the same statement, so the remaining members keep their name matching and the forward configuration is untouched. The comment over the forward map and the one at the top of the file should both say that the way back is configured too, otherwise someone adding another renamed member will configure only one side.

A test should map a person to the view model and back and compare BirthName, SSN and BirthDateTime including Offset, since equality on DateTimeOffset compares only the instant. It should use an offset different from the machine's, or the old behaviour could pass by luck. Further cases should change only the date, change only the time, and use a date of kind Local with a foreign offset, which must not throw.

@@ -4,7 +4,9 @@
  * records and the basic patient info view model. Prism runs this when it initializes the module.
  * Mapper is static, so these maps are shared by the whole application and must exist before any
  * Mapper.Map call on these type pairs. Several maps override single members to turn an id or a
- * nested flag into a number, using -1 when the source is missing.
+ * nested flag into a number, using -1 when the source is missing. The map from the basic patient
+ * info view model back to a person record undoes the renames of the forward map and joins the
+ * separate birth date and birth time into one value again.
  */
 #region References
 
@@ -62,7 +64,8 @@
 
 
             // LastName is taken from BirthName, BirthDateTime gets only the DateTime part of the
-            // source value, and BirthTime gets the value whole.
+            // source value, and BirthTime gets the value whole. Members that are renamed or split
+            // here also need an entry in the reverse map below, which otherwise goes by name.
             AutoMapper.Mapper.CreateMap<Person, BasicPatientInfoViewModel>()
                 .ForMember(dto =>  dto.ID, m => m.MapFrom(s => s.ID))
                 .ForMember(dto =>  dto.FirstName, m => m.MapFrom(s => s.FirstName))
@@ -74,12 +77,51 @@
                 .ForMember(dto =>  dto.Male, m => m.MapFrom(s => s.Male))
                 .ForMember(dto =>  dto.BirthPlace, m => m.MapFrom(s => s.BirthPlace))
                 .ForMember(dto =>  dto.PatientSSN, m => m.MapFrom(s => s.SSN));
-            AutoMapper.Mapper.CreateMap<Person, BasicPatientInfoViewModel>().ReverseMap();
+            // The way back: members with the same name on both sides are matched by name, the
+            // others are listed. Blank values are carried over like any other edit.
+            AutoMapper.Mapper.CreateMap<Person, BasicPatientInfoViewModel>().ReverseMap()
+                .ForMember(person => person.BirthName, m => m.MapFrom(s => s.LastName))
+                .ForMember(person => person.SSN, m => m.MapFrom(s => s.PatientSSN))
+                .ForMember(person => person.BirthDateTime, m => m.MapFrom(
+                    s => JoinBirthDateAndTime(s.BirthDateTime, s.BirthTime)));
 
             AutoMapper.Mapper.CreateMap<PrfAssignment, FlagHistoryViewModel>();
            
         }
 
         #endregion
+
+        #region Person write-back
+
+        /// <summary>
+        /// Joins the two members in which <see cref="BasicPatientInfoViewModel"/> holds the moment
+        /// of birth into the single value that a person record holds.
+        /// </summary>
+        /// <param name="birthDate">Gives the calendar date. Its time of day counts only when
+        /// <paramref name="birthTime"/> is missing.</param>
+        /// <param name="birthTime">Gives the time of day and the UTC offset. Its date is ignored,
+        /// because it may be older than an edited <paramref name="birthDate"/>.</param>
+        /// <returns>The moment of birth, or the default value when there is no date.</returns>
+        private static DateTimeOffset JoinBirthDateAndTime(DateTime? birthDate, DateTimeOffset? birthTime)
+        {
+            if (birthDate == null)
+            {
+                return default(DateTimeOffset);
+            }
+
+            if (birthTime == null)
+            {
+                // No offset is known, so the platform picks one from the kind of the date.
+                return new DateTimeOffset(birthDate.Value);
+            }
+
+            // A date of kind Local or Utc is rejected together with a foreign offset, so the kind
+            // is cleared and the offset of the birth time decides.
+            DateTime clockTime = DateTime.SpecifyKind(
+                birthDate.Value.Date + birthTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, birthTime.Value.Offset);
+        }
+
+        #endregion
     }
 }
